The top scoop's floor markers and flakes can fall out of step. If the wind-up and attack end before every marker has landed, flakes still spawn in those slots. They appear where an earlier wave was warned about, or at the world origin on the very first wave, with no telegraph. A wave that is interrupted before its flakes appear leaves its markers on the floor. It also leaves the marker delay counter raised, so the next wave's markers come later and later. Flakes should only rise where the player was warned, and an interrupted wave should clean up after itself.

The top scoop works in two halves. When the setter enters IS_Attack_In with Top_Scoop, it draws m_amountOfFlakes and puts that many marker slots into Floor_Init. HandleFloorTargets then gives each slot a staggered delay from m_timeBetweenFloorTargets, moves it to Floor_Place, and places the marker when the delay runs out. At that point it records the spot in m_flakePosition[i] and parks the slot in Floor_End. The second half happens in IS_Attack_Out. There, the loop instantiates a flake at m_flakePosition[i] for every slot below m_amountOfFlakes, without checking whether that slot's marker ever landed.

That missing check is the first weakness. The marker delays grow with the count. With a step of 0.25 and eight flakes, the last marker lands 1.75 seconds after the wind-up starts. Nothing ties the length of the Charge_3_Scoop_Pre and Charge_3_Scoop animations to that figure. If the two together run shorter, a slot still in Floor_Place gets a flake anyway. Its m_flakePosition[i] holds whatever the previous wave recorded, or Vector2.zero if this is the first top scoop. So a flake can rise at a spot the player never saw a marker for, or at the origin. The marker then lands later at a spot where nothing will ever appear.

The second weakness is the stagger counters. Both are reset to 0 only inside Flake_Destroy, when a flake finishes sinking. If a top scoop is interrupted after its wind-up starts but before Attack_Out, no flake is ever spawned, so no flake ever sinks. m_timeBetweenFloorTargets keeps the value the interrupted wave pushed it to. For a cancelled wave of four markers, that is 1.0. The next wave's markers then wait 1.0, 1.25, 1.5 and 1.75 seconds instead of 0, 0.25, 0.5 and 0.75. That makes the first weakness far more likely to strike. A second cancelled wave pushes the counter further still.

The third weakness is that an interrupted wave does not clear its own markers. The dazed branch in Update does fade every marker each frame while the enemy is dazed. But the idle phase can also end without a daze, for example because the base class leaves idle, and nothing handles that case. Markers that already landed stay on the floor, telegraphing flakes that never come. The enum also declares Floor_FadeOut, but no code ever uses it, so the marker state machine has no way to retire a slot.

My plan is to make the marker slot the authority on whether a flake may spawn. Floor_End keeps its meaning: the marker landed and its spot is recorded. I add a Floor_Cancelled value at the end of FloorTargetState, so the existing values keep their order. I also give Floor_FadeOut a real job. It fades a landed marker of a cancelled wave once, guarded by the same truthiness check on m_floorTarget[i] that Update and CleanUp already use, and then moves the slot to Floor_Cancelled. Both new states wait there until the next Attack_In resets the slot to Floor_Init, just as Floor_End does today.

In Attack_Out, the spawn loop skips every slot that is not in Floor_End. A skipped slot that was still in Floor_Init or Floor_Place goes straight to Floor_Cancelled. Such a marker was never shown, so there is nothing to fade, and its pending placement must not fire later. A slot already in Floor_FadeOut or Floor_Cancelled is left alone. For each skipped slot I also set m_Flakes[i] to null and m_flakeState[i] to Flake_End, so HandleFlakes treats it as closed. This is safe because a top scoop only starts when m_allFlakes is empty. Any flake object from an earlier wave in that slot has therefore already been destroyed. The screen shake and the addition to m_allFlakes move inside the spawning branch, so both happen once per flake that actually appears.

I considered the other option the code suggests: placing a late marker immediately in Attack_Out and spawning its flake anyway. I rejected it. The flake counter starts from 0 in the same frame, so the first flake would rise with no warning at all. That defeats the point of the markers. Dropping the slot keeps the rule simple: no marker, no flake. A wave in which no marker landed simply spawns nothing. m_allFlakes stays empty, so the idle state can start the next top scoop as before.

For the counters, I reset them where each wave begins instead of where a flake ends. The Top_Scoop branch of Attack_In sets m_timeBetweenFloorTargets to 0 before it resets the slots. Attack_Out sets m_timeBetweenFlakes to 0 before it spawns. The two resets in Flake_Destroy then become redundant, and I drop them. In the normal flow nothing changes, because every flake of a wave takes its delay in the same frame, before any of them can sink. After a cancelled wave, the next wave again staggers from 0. The field comment that says both counters return to 0 when a flake sinks becomes false, so I rewrite it.

Cancellation itself goes into one private method that both interruption paths share. A new bool, m_topScoopPending, is set in Attack_In and cleared once Attack_Out has spawned, so the method only acts before the flakes exist. The method walks the slots of the current wave. It sends Floor_Init and Floor_Place slots to Floor_Cancelled and Floor_End slots to Floor_FadeOut, then resets the marker counter and clears the flag. IdleEnds calls it before base.IdleEnds when a wave is pending. The dazed branch in Update calls it too. I keep that branch's per-frame fade of all markers as it is, since changing how a daze treats flakes that already rose is not part of this task.

Here is the effect on two examples. Take the first top scoop, with eight flakes and a wind-up plus attack of about 1.2 seconds. Today, slots 5, 6 and 7 are still in Floor_Place at Attack_Out, and their flakes spawn at (0, 0). With the new code, five flakes rise at the five marked spots, the remaining three slots are cancelled, and the shake fires five times. Now take a four-marker wave interrupted by IdleEnds halfway through the wind-up. Today, the landed markers stay visible and the counter stays at 1.0. With the new code, the landed markers fade and the counter returns to 0.

There are some edge cases to check. A slot can still be in Floor_Init when Attack_Out runs, if it was reset in the same frame. It is treated like Floor_Place and cancelled. If the idle state machine somehow reaches Attack_Out after a cancellation, every slot is in Floor_FadeOut or Floor_Cancelled, so nothing spawns, which is consistent. Cancelling twice, once through a daze and once through IdleEnds, does nothing the second time because the flag is already clear. A later wave smaller than an earlier one never looks at slots at or beyond its own m_amountOfFlakes, so stale states there do no harm.

Nothing outside this class should notice a difference in names or signatures. The enum and every new member are private, and the IdleEnds override keeps its signature and still calls the base class. The visible behaviour changes in the ways the task asks for: fewer flakes when markers run late, cleaned-up markers and counters after an interruption, and one shake per spawned flake rather than per scheduled slot.

A test should pin down four things. First, with the step at 0.25, a forced Attack_Out after 0.6 seconds spawns flakes only in the slots whose markers had landed, and those flakes sit exactly at the recorded marker spots. Second, after IdleEnds during a pending wave, every slot of that wave ends in Floor_Cancelled once HandleFloorTargets has run, and the next wave's first marker lands with a zero delay. Third, m_allFlakes holds exactly the spawned flakes. Fourth, a wave with no landed markers lets the next top scoop start.

@@ -31,15 +31,18 @@
 
     /// <summary>
     /// Progress of each marker slot, advanced by HandleFloorTargets. Init takes a staggered delay,
-    /// Place counts it down and positions the marker, and End waits until the next top scoop resets
-    /// the slot.
+    /// Place counts it down and positions the marker, and End holds a landed marker whose spot the
+    /// flake of this slot may use. When a wave is cancelled, a landed marker goes through FadeOut
+    /// and a marker that never landed goes straight to Cancelled. Only slots in End get a flake in
+    /// Attack_Out, and every slot waits until the next top scoop resets it.
     /// </summary>
     enum FloorTargetState
     {
         Floor_Init,
         Floor_Place,
         Floor_FadeOut,
-        Floor_End
+        Floor_End,
+        Floor_Cancelled
     }
 
     /// <summary>
@@ -114,10 +117,16 @@
     /// <summary>
     /// Running stagger counters. Each slot entering its Init state takes the current value as its
     /// delay and then adds timeBetweenFlakes, so with the default step the slots get 0, 0.25, 0.5
-    /// and so on. Both counters return to 0 when any flake finishes sinking.
+    /// and so on. The marker counter returns to 0 when a top scoop's wind-up starts and the flake
+    /// counter when its flakes spawn, so every wave staggers from 0, even after a cancelled one.
     /// </summary>
     private float m_timeBetweenFlakes;
     private float m_timeBetweenFloorTargets;
+    /// <summary>
+    /// True from the start of a top scoop's wind-up until its flakes spawn or the wave is
+    /// cancelled. While it is set, the markers of the current wave have no flakes yet.
+    /// </summary>
+    private bool m_topScoopPending;
 
     [Tooltip("How long to wait before each flake appears?")]
     [SerializeField]
@@ -268,9 +277,13 @@
         HandleFlakes();
         HandleFloorTargets();
 
-        // While the enemy is dazed, every marker is told to fade out.
+        // While the enemy is dazed, a top scoop that has not spawned its flakes yet is cancelled,
+        // and every marker is told to fade out.
         if (_myEnemy.State == Enemy.EnemyState.ES_dazed)
         {
+            if (m_topScoopPending)
+                CancelTopScoopWave();
+
             for (int i = 0; i < Mathf.RoundToInt(m_calculatedMaxFlakes); i++)
             {
                 if (m_floorTarget[i])
@@ -357,6 +370,10 @@
                             // Flake count for this wave. For example, a range of 3.4 to 5.6 gives
                             // 3 to 6 after rounding.
                             m_amountOfFlakes = Mathf.RoundToInt(Random.Range(m_calculatedMinFlakes, m_calculatedMaxFlakes));
+                            // The marker stagger starts from 0 for every wave, whatever an earlier
+                            // or cancelled wave left in the counter.
+                            m_timeBetweenFloorTargets = 0;
+                            m_topScoopPending = true;
                             // Resetting these slots makes HandleFloorTargets schedule and place a
                             // marker for each one while the wind-up plays.
                             for (int i = 0; i < m_amountOfFlakes; i++)
@@ -403,11 +420,24 @@
                         case EnemyChoice.Top_Scoop:
                             _myEnemy.DoNotFire(true);
                             _myEnemyAnimationController.PlayAnim("Charge_3_Scoop_End");
-                            // All flakes spawn together at the recorded marker spots, and
-                            // HandleFlakes then staggers when each one rises. The screen shake is
-                            // triggered once per flake.
+                            // Flakes spawn together, but only in slots whose marker has landed in
+                            // this wave, so each one appears at a spot the player was warned about.
+                            // HandleFlakes then staggers when each one rises, starting again from
+                            // 0. The screen shake is triggered once per spawned flake.
+                            m_timeBetweenFlakes = 0;
                             for (int i = 0; i < m_amountOfFlakes; i++)
                             {
+                                if (m_floorTargetState[i] != FloorTargetState.Floor_End)
+                                {
+                                    // A marker still waiting for its delay would only land after
+                                    // the attack, so the slot is dropped from this wave. Its flake
+                                    // slot is closed so HandleFlakes skips it.
+                                    if (m_floorTargetState[i] == FloorTargetState.Floor_Init || m_floorTargetState[i] == FloorTargetState.Floor_Place)
+                                        m_floorTargetState[i] = FloorTargetState.Floor_Cancelled;
+                                    m_Flakes[i] = null;
+                                    m_flakeState[i] = FlakeState.Flake_End;
+                                    continue;
+                                }
                                 CameraShake.Instance.TriggerShake(screenShake);
                                 // Parenting under EnemyManager keeps each flake's position
                                 // independent of this enemy's movement.
@@ -418,6 +448,7 @@
                                 m_flakeState[i] = FlakeState.Flake_Init;
                                 m_allFlakes.Add(m_Flakes[i]);
                             }
+                            m_topScoopPending = false;
                             break;
                     }
                     break;
@@ -520,6 +551,10 @@
 
     public override void IdleEnds()
     {
+        // A top scoop that ends before Attack_Out would leave its markers on the floor with no
+        // flakes to follow, so the wave is cancelled before the base class takes over.
+        if (m_topScoopPending)
+            CancelTopScoopWave();
         base.IdleEnds();
     }
     #endregion IDLE
@@ -581,8 +616,43 @@
                 case FloorTargetState.Floor_End:
 
                     break;
+                case FloorTargetState.Floor_FadeOut:
+                    // A landed marker of a cancelled wave fades once; the slot then waits in
+                    // Floor_Cancelled until Attack_In resets it.
+                    if (m_floorTarget[i])
+                        m_floorTarget[i].FadeOut();
+                    m_floorTargetState[i] = FloorTargetState.Floor_Cancelled;
+                    break;
+                case FloorTargetState.Floor_Cancelled:
+
+                    break;
             }
         }
+    }
+
+    /// <summary>
+    /// Cancels the current top scoop before its flakes spawn. Markers that have not landed yet
+    /// never appear, landed markers fade out through Floor_FadeOut, and the marker stagger returns
+    /// to 0, so the next wave is not delayed by this one. Attack_Out spawns no flake in a
+    /// cancelled slot.
+    /// </summary>
+    private void CancelTopScoopWave()
+    {
+        for (int i = 0; i < m_amountOfFlakes; i++)
+        {
+            switch (m_floorTargetState[i])
+            {
+                case FloorTargetState.Floor_Init:
+                case FloorTargetState.Floor_Place:
+                    m_floorTargetState[i] = FloorTargetState.Floor_Cancelled;
+                    break;
+                case FloorTargetState.Floor_End:
+                    m_floorTargetState[i] = FloorTargetState.Floor_FadeOut;
+                    break;
+            }
+        }
+        m_timeBetweenFloorTargets = 0;
+        m_topScoopPending = false;
     }
 
     /// <summary>
@@ -677,10 +747,6 @@
                         Destroy(m_Flakes[i]);
                         m_allFlakes.Remove(m_Flakes[i]);
                         m_flakeState[i] = FlakeState.Flake_End;
-                        // Resetting both stagger counters makes the next wave's delays start again
-                        // from 0.
-                        m_timeBetweenFlakes = 0;
-                        m_timeBetweenFloorTargets = 0;
                     }
                     break;
                 case FlakeState.Flake_End:
